When the RPM increment on the cam exhaust page is set to a value too large to send to the device, the setup table still takes it, so the app and device disagree. A value that cannot be sent should leave the stored resolution unchanged.

The handler divides the control value by 100, rounds it with Convert.ToInt32 and assigns the result straight to CamExhaustRPMResolution. Only afterwards, while building the arguments for ThreePartWriteCallback, does it call Convert.ToByte on that property. If the number does not fit in a byte, the conversion throws after the model has already changed. The write is skipped, and the setup table holds a resolution the device never received. The cause is purely the order: the one step that can reject the value comes after the step that commits it.

Take a control value of 30000 while the model holds 5. At present the model becomes 300, Convert.ToByte(300) throws, and nothing is sent. With both conversions done first, the same exception is raised before the assignment, so the model stays at 5 and still nothing is sent. For 500, both versions store 5 and send 5. The rounding also stays: 250 still becomes 2.

I could restore the old value in the catch, but that means remembering it and briefly exposing a wrong one to anything that reads the model. Clamping to 255 would quietly send a number the user did not choose. Converting up front needs neither, and the out-of-range case still reaches the existing catch as an OverflowException. I keep the assignment ahead of the callback, because the callback probably expects the model to be current, though that still has to be checked. A failure inside the callback itself is a separate matter, and I leave it alone.

The boundary deserves care, since rounding happens before the byte check: 25549 gives 255 and passes, while 25550 gives 255.5, rounds to 256 and is refused. Negative results such as -1 are refused too. A test should pin down that a refused value leaves the model untouched and never calls the callback, and that 500 updates the model and sends 5. The control still displays the refused number, which I do not address here. The comment describing the old mismatch becomes false and has to change, and the handler's summary should state the new guarantee.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Ignores value changes until loadCompleted is true, so no device write happens before
-        /// then.
+        /// then. A value whose hundreds do not fit in one byte changes neither the setup table
+        /// model nor the device.
         /// </summary>
         void rpmIncrementNumericUpDown_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
@@ -240,13 +241,15 @@
                 {
                     // The control value is stored in hundreds, e.g. 500 is stored as 5.
                     // Convert.ToInt32 rounds to even, so 250 becomes 2. Convert.ToByte throws for
-                    // results above 255, and the catch then reports the error and skips the write.
+                    // results below 0 or above 255. Both conversions run before the model is
+                    // assigned, so a value that cannot be sent leaves CamExhaustRPMResolution as
+                    // it was, and the catch reports the error.
+                    int rpmResolution = Convert.ToInt32(rpmIncrementNumericUpDown.Value / 100);
+                    byte rpmResolutionByte = Convert.ToByte(rpmResolution);
+
+                    App.SharedConnectedDevice.SetupTableData.CamExhaustRPMResolution = rpmResolution;
                     // Offset 30 is CamExhaustRPMResolution.
-                    App.SharedConnectedDevice.SetupTableData.CamExhaustRPMResolution = Convert.ToInt32(rpmIncrementNumericUpDown.Value / 100);
-                    // The model value is assigned before the byte conversion. If Convert.ToByte
-                    // throws, CamExhaustRPMResolution keeps the new value even though nothing was
-                    // sent to the device.
-                    ThreePartWriteCallback((byte)230, (byte)30, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CamExhaustRPMResolution));
+                    ThreePartWriteCallback((byte)230, (byte)30, rpmResolutionByte);
                 }
             }
             catch (Exception ex)
